The check that an open port really belongs to our logger waits a fixed 200 ms and reads once. A logger that answers later, or whose signature arrives in two pieces, is rejected as an unknown device. Let callers say, in milliseconds, how long the check may keep listening, and have it recognise a signature that arrives late or in parts within that time. Callers that give no time must get the same wait and single read as today. Checks running at once on different ports must not mix up their replies.

IsValidLogger sends the GDAC command, sleeps for 200 ms, does one Read and looks for "Logger" or "PRV" in whatever bytes came back. Both the wait and the number of reads are fixed, so the answer depends on the whole signature having arrived by the moment of that one read. The comment beside the sleep already admits that a slower or split reply fails.

The cost of a wrong answer is high compared with the cost of waiting. A false result doesn't say "too slow", it says "not our logger", and the user is then probably told that the right port is the wrong one. How long is reasonable depends on the caller: a scan over many ports wants to move on quickly, while a user who has picked one port can afford a second or more. So the time belongs in the caller's hands.

The simplest option would be to raise the 200 ms constant. I reject it because every check would then pay the longer wait, including those where the logger answers promptly, and a single read would still sit at the end of it. Making the sleep itself variable has the same flaw. What helps is to keep the first wait as it is and, only if the signature is not there yet, go on reading in short steps until it turns up or the time runs out.

The existing one-argument form has to stay, since MainView opens a port, calls it and closes the port again. I make it pass the default of 200 to a second form that takes the time. The clock starts after the initial sleep, and the loop compares the elapsed time plus 200 with the requested time. With 200 requested that comparison ends the check right after the first read, even at zero elapsed milliseconds, so the one-argument call still makes exactly one read after 200 ms. Had I timed the sleep itself, a slightly early wake-up could have let in an extra read.

The parts need to be joined, not examined one by one. Suppose "Log" is in by 200 ms and "ger" comes at 350 ms. Today the text is "Log", neither substring matches and the result is false. With a limit of 1000, the first read gives "Log", the loop goes on, the later read is placed after those three bytes, and the text becomes "Logger", which matches. Testing each read alone would see "Log" and then "ger" and still fail, so each read goes in at the current count and the whole text so far is decoded again.

A reply that is merely late is simpler. If "PRV" arrives at 400 ms, the present check reads nothing at 200 ms and returns false. With a limit of 1000 it returns true at the first poll after the bytes are in, not at the full second. A silent port does use the whole second, plus at most about one polling step, before it returns false. If the same caller keeps the 200 default, the late "PRV" is still refused, which is what existing callers get now.

Joining reads over a longer period makes the shared static buffer a worse problem than it is today. Its own comment warns that concurrent checks overwrite each other. With one read the window is small, but with text growing over a second, two ports being probed together could easily spoil each other's bytes or even lend each other a signature. I give each call its own array of the same 8192 bytes and drop the static one. One allocation of that size per check is nothing beside a 200 ms wait.

Some limits need care. An unknown device may stream data constantly, so the loop has to stop once the array is full; otherwise it would ask for zero bytes until the time ran out. Read may also come back with 0 at once, for instance if the port never opened, and a loop with no pause would then spin. A 10 ms sleep before each further read prevents that and adds little delay. A requested time below 200, negative values included, simply behaves as 200, because the first wait always happens; the parameter description should say so.

One consequence for callers is that the check returns as soon as the signature is recognised, so the tail of a slow reply may still be arriving. That can already happen now when a signature is in by 200 ms and more follows. A caller that keeps the port open for further commands should discard pending input first, as the workers appear to do.

Tests need a fake device on a virtual port pair. They should pin down a prompt reply under both forms, "Log" and "ger" sent on either side of the 200 ms mark with a 1000 ms limit, and the same split refused under the default. A silent port should return false close to the requested time, and a steady stream of other bytes should end the check once 8192 have been read. Two checks running in parallel, one against a logger and one against a device sending other text, should give true and false respectively.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -214,21 +215,49 @@
         /// <returns>True on success, false otherwise</returns>
         public static bool IsValidLogger(SerialPortManager serialPortManager)
         {
+            return IsValidLogger(serialPortManager, DefaultReplyTimeout);
+        }
+
+        /// <summary>
+        /// Request valid device signature and keep listening for it up to the given time,
+        /// so that a slow or split reply is still recognised
+        /// </summary>
+        /// <param name="serialPortManager">The manager of the open port</param>
+        /// <param name="replyTimeout">Longest wait in ms; anything below 200 counts as 200</param>
+        /// <returns>True on success, false otherwise</returns>
+        public static bool IsValidLogger(SerialPortManager serialPortManager, int replyTimeout)
+        {
             serialPortManager.DiscardInBuffer();
 
             // GDAC is written in one piece here, not byte by byte as SendAsciiCommandBytes would
             // send it.
             byte[] command = AsciiCommandExtensions.GetCommandBytes(AsciiCommand.GDAC);
             serialPortManager.Write(command, 0, command.Length);
-            // A fixed 200 ms is allowed for the reply; only one read is done, so a slower or split
-            // reply fails the check.
-            Thread.Sleep(200);
-            int count = serialPortManager.Read(Buffer, 0, Buffer.Length);
-
-            // The reply is matched on the substrings "Logger" or "PRV".
-            string ascii = Encoding.ASCII.GetString(Buffer, 0, count);
-
-            return ascii.Contains("Logger") || ascii.Contains("PRV");
+            // The first read always comes after the default wait; with the default timeout it is
+            // also the only one.
+            Thread.Sleep(DefaultReplyTimeout);
+            Stopwatch listening = Stopwatch.StartNew();
+
+            byte[] reply = new byte[ReplyBufferSize];
+            int count = serialPortManager.Read(reply, 0, reply.Length);
+            string ascii = Encoding.ASCII.GetString(reply, 0, count);
+
+            // The reply is matched on the substrings "Logger" or "PRV". Later parts are appended
+            // to the earlier ones, so a signature split between two reads still matches.
+            while (!ascii.Contains("Logger") && !ascii.Contains("PRV"))
+            {
+                if (count == reply.Length ||
+                    listening.ElapsedMilliseconds + DefaultReplyTimeout >= replyTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ReplyPollInterval);
+                count += serialPortManager.Read(reply, count, reply.Length - count);
+                ascii = Encoding.ASCII.GetString(reply, 0, count);
+            }
+
+            return true;
         }
         #endregion
 
@@ -237,6 +266,21 @@
         /// The default baud rate
         /// </summary>
         const int DefaultBaudRate = 115200;
+
+        /// <summary>
+        /// The default wait for the device signature, in ms
+        /// </summary>
+        const int DefaultReplyTimeout = 200;
+
+        /// <summary>
+        /// Pause before each further read of the device signature, in ms
+        /// </summary>
+        const int ReplyPollInterval = 10;
+
+        /// <summary>
+        /// Most bytes examined for the device signature
+        /// </summary>
+        const int ReplyBufferSize = 8192;
 
         /// <summary>
         /// Default buffer size for Input
@@ -250,10 +294,5 @@
         #endregion
 
         private readonly SerialPort mSerialPort;
-        /// <summary>
-        /// A static buffer shared by all instances, so concurrent IsValidLogger calls on different
-        /// ports would overwrite each other's data.
-        /// </summary>
-        private static readonly byte[] Buffer = new byte[8192];
     }
 }
